The settings screen needs a "restore defaults" action, but the settings object has no way to put itself back to its defaults. The only route is constructing a new instance, which also throws away the communication settings, the chosen system unit, the history, the language and the live equipment list. Restoring defaults should reset only the measurement, graph, recording and cycle map settings to the values a fresh instance has. The rest should stay as it is. The default values should also be defined once, so the serialization defaults and the initial values cannot drift apart.

Right now every default lives in the constructor of Parameter. It sets RefrigerantType to R407c, EquipmentAttribute to None, TemperatureUnit to the enum's zero value and GraphInterval to 1000. It creates fresh GraphSettingCollection, HistoryCollection, RecordEntity, SerialSettingEntity and SystemUnitEntity instances, a fresh EquipmentCollection and an empty LanguageSetting. It turns both cycle map flags on and writes Cycle.Pt36 into the new RecordEntity. Nothing else in the class can reproduce any of that. A caller who wants "the default settings" has to build a whole new object.

Building a new object is too blunt for a restore-defaults action. A new Parameter has an empty LanguageSetting, which reports IsAvailable as false. ParameterManager.Read only repairs that when reading from disk, so a replaced instance in memory has no usable language until the next read. The new instance also carries a new SerialSettingEntity. Callers such as the CSV output builder read SerialSetting.CommunicationFormat and hand SerialSetting straight to a record controller, so the user's port and communication format would quietly fall back to defaults. The history would be emptied. The XmlIgnore'd EquipmentCollection, which is runtime state and not a setting, would be replaced by an empty one. SystemUnitEquipment would then resolve against nothing.

So I want an operation on the existing instance that resets only the settings a user thinks of as preferences: refrigerant, equipment attribute, temperature unit, graph settings and interval, the recording entity with its cycle, and the two cycle map flags. Language, SerialSetting, SystemUnitEntity, HistoryCollection and EquipmentCollection stay untouched. Those are connection, identity, accumulated and runtime data, not preferences.

The constructor and the new method must not disagree. I take the reset assignments out of the constructor and put them into a public RestoreDefaults method. The constructor creates the kept objects itself and then calls RestoreDefaults. A fresh instance therefore still ends up with exactly the same values it gets today. Only the order of the assignments changes. These are plain property setters and parameterless entity constructors, which probably have no side effects on each other, so the order should not matter.

I considered a static factory or a copy of defaults from a template instance instead. A template instance would build every entity twice and still need a per-property copy list. A factory cannot work on the instance that ParameterManager and the view models already hold references to. A method on the instance is the direct answer, and the constructor can share it.

The DefaultValue attributes are the other duplicate. The constructor comment warns that XmlSerializer omits a property equal to its DefaultValue when writing, so the constructor must supply the same value for the element to read back correctly. Today that agreement holds only because someone typed R407c and 1000 twice. With a third place using the values, I introduce two public constants: DefaultRefrigerantType, set to RefrigerantType.R407c, and DefaultGraphInterval, set to 1000. The attributes and RestoreDefaults both use them. Enum and int constants are valid attribute arguments, so [DefaultValue(DefaultRefrigerantType)] is still a constant expression. The serialized form does not change. An interval of 1000 is still omitted on write and still read back as 1000. Constants are static, so XmlSerializer ignores them and no new element appears in the file.

A constant whose type has the same name as the RefrigerantType property is fine here. The existing code already writes RefrigerantType = RefrigerantType.R407c inside the class and the attribute already names RefrigerantType.R407c, so the same type-versus-member resolution applies to the constant's declaration. I do not turn Cycle.Pt36 into a constant. I only know it as a member access, and whether Cycle is an enum is not something I want to rely on. It stays a plain assignment through the backing field, right after the new RecordEntity is created, just as the constructor does now.

RestoreDefaults assigns new GraphSettingCollection and RecordEntity instances. It does not clear the existing ones in place. I have no knowledge of a clearing API on those types, and a replacement is exactly what deserialization does. The consequence is that a caller that cached the old collection or the old RecordEntity keeps a stale reference after the reset. A view model that restores defaults should therefore reread those properties from the Parameter afterwards. I put that warning into the method's documentation.

One example. Take a loaded instance with GraphInterval 500, UseCycleMap false, TemperatureUnit set to a non-zero unit, three history entries and a serial setting for a particular port. Today the only reset is new Parameter(). That gives GraphInterval 1000 and UseCycleMap true, but also zero history entries, a default SerialSettingEntity and a Language whose IsAvailable is false. After RestoreDefaults on the same instance, GraphInterval is 1000, UseCycleMap and EnabledCycleMap are true, TemperatureUnit is the zero value and RefrigerantType is R407c. The three history entries, the same SerialSetting object and the same Language remain.

A second example concerns the system unit. Suppose EquipmentCollection holds the connected units and SystemUnitEntity names one of them by type and number. Before a reset, SystemUnitEquipment returns that unit. With new Parameter() it would look the same type and number up in an empty collection. After RestoreDefaults both EquipmentCollection and SystemUnitEntity are the same objects, so SystemUnitEquipment still returns the same unit. The SystemUnitEquipment doc comment says the constructor provides both objects non-null. That remains true, and RestoreDefaults never nulls them, so the comment needs no change.

The comments need some repair. The header comment describes the constructor as the source of defaults. It should also mention the restore operation and which settings it leaves alone. The constructor's long comment about DefaultValue agreement moves with the assignments it explains, and it should now point at the shared constants. The comment explaining the empty LanguageSetting stays beside the Language assignment in the constructor. I also add short remarks to the documentation of SerialSetting, HistoryCollection and SystemUnitEntity saying that restoring defaults keeps them. A caller reading a property then knows whether a reset affects it.

Nothing that callers use changes shape. Every property keeps its name, type and attributes apart from the constant now used inside two DefaultValue attributes. ParameterManager's null fallback to new Parameter() gets the same values as before. The lines that read SerialSetting, TemperatureUnit and Language behave as they do now.

A test should pin down four things. A fresh Parameter still has RefrigerantType R407c, GraphInterval 1000, both cycle map flags true and RecordEntity.Cycle equal to Pt36. After changing every reset property and calling RestoreDefaults, each one is back to those values, and RecordEntity is a new instance whose Cycle is Pt36. SerialSetting, SystemUnitEntity, HistoryCollection, EquipmentCollection and Language are the same references as before the call. Finally, serializing an instance after RestoreDefaults and reading it back yields GraphInterval 1000 and RefrigerantType R407c, which shows the attribute defaults and the restored values still agree.

@@ -5,6 +5,9 @@
  * defaults for elements its XML lacks when the serializer constructs it first, as XmlSerializer
  * does. The XmlIgnore'd equipment collection is never persisted and starts empty, and
  * SystemUnitEquipment resolves the system unit entry against it.
+ * RestoreDefaults puts the measurement, graph, recording and cycle map settings of an existing
+ * instance back to those defaults, while the language, communication settings, system unit,
+ * history and equipment collection are kept.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -30,6 +33,17 @@
         private bool _EnabledCycleMap;
 
         /// <summary>
+        /// Default refrigerant, shared by the DefaultValue attribute and RestoreDefaults.
+        /// </summary>
+        public const RefrigerantType DefaultRefrigerantType = RefrigerantType.R407c;
+
+        /// <summary>
+        /// Default graph update interval in ms, shared by the DefaultValue attribute and
+        /// RestoreDefaults.
+        /// </summary>
+        public const int DefaultGraphInterval = 1000;
+
+        /// <summary>
         /// 言語設定
         /// </summary>
         public LanguageSetting Language
@@ -41,7 +55,7 @@
         /// <summary>
         /// 冷媒設定
         /// </summary>
-        [DefaultValue(RefrigerantType.R407c)]
+        [DefaultValue(DefaultRefrigerantType)]
         public RefrigerantType RefrigerantType
         {
             get { return _RefrigerantType; }
@@ -88,7 +102,7 @@
         /// <summary>
         /// グラフ更新時間設定(単位：ms)
         /// </summary>
-        [DefaultValue(1000)]
+        [DefaultValue(DefaultGraphInterval)]
         public int GraphInterval
         {
             get { return _GraphInterval; }
@@ -98,6 +112,7 @@
         /// <summary>
         /// 履歴
         /// </summary>
+        /// <remarks>Kept by RestoreDefaults.</remarks>
         [XmlArray("History")]
         [XmlArrayItem(typeof(HistoryEntity))]
         public HistoryCollection HistoryCollection
@@ -120,6 +135,7 @@
         /// <summary>
         /// 通信設定
         /// </summary>
+        /// <remarks>Kept by RestoreDefaults.</remarks>
         public SerialSettingEntity SerialSetting
         {
             get { return _SerialSetting; }
@@ -128,7 +144,7 @@
 
         /// <summary>
         /// Identifies, by type and number, which entry of EquipmentCollection is the system unit;
-        /// SystemUnitEquipment does the lookup.
+        /// SystemUnitEquipment does the lookup. Kept by RestoreDefaults.
         /// </summary>
         public SystemUnitEntity SystemUnitEntity
         {
@@ -164,31 +180,46 @@
 
         public Parameter()
         {
-            // These values match the DefaultValue attributes on RefrigerantType and GraphInterval;
-            // XmlSerializer omits a property equal to its DefaultValue when writing, so the
-            // constructor must supply the same value for the omitted element to read back
-            // correctly.
-            RefrigerantType = RefrigerantType.R407c;
+            // Runtime state only; never persisted and left alone by RestoreDefaults.
+            EquipmentCollection = new EquipmentCollection();
+            // Connection, identity and history settings start empty here; RestoreDefaults keeps
+            // them so that restoring defaults does not lose them.
+            HistoryCollection = new HistoryCollection();
+            SerialSetting = new SerialSettingEntity();
+            SystemUnitEntity = new SystemUnitEntity();
+            // An empty LanguageSetting reports IsAvailable as false, which ParameterManager.Read
+            // uses to substitute the initial file's language.
+            Language = new LanguageSetting();
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts the refrigerant, equipment attribute, temperature unit, graph, recording and cycle
+        /// map settings back to the values a fresh instance has. Language, SerialSetting,
+        /// SystemUnitEntity, HistoryCollection and EquipmentCollection are kept as they are.
+        /// GraphSettingCollection and RecordEntity are replaced by new instances, so callers that
+        /// hold the previous ones must read them again.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // These values match the DefaultValue attributes on RefrigerantType and GraphInterval
+            // through the shared constants; XmlSerializer omits a property equal to its
+            // DefaultValue when writing, so the same value must be supplied here for the omitted
+            // element to read back correctly.
+            RefrigerantType = DefaultRefrigerantType;
             EquipmentAttribute = EquipmentAttribute.None;
-            EquipmentCollection = new EquipmentCollection();
             // default(...) is the enum's zero value.
             TemperatureUnit = default(ConvertUtils.TemperatureUnits);
             GraphSettingCollection = new GraphSettingCollection();
-            GraphInterval = 1000;
-            HistoryCollection = new HistoryCollection();
+            GraphInterval = DefaultGraphInterval;
             RecordEntity = new RecordEntity();
-            SerialSetting = new SerialSettingEntity();
-            SystemUnitEntity = new SystemUnitEntity();
+            // Written through the backing field right after RecordEntity is created, so it applies
+            // to that same instance.
+            this._RecordEntity.Cycle = Cycle.Pt36;
             // With no DefaultValue attributes, these flags are written even when true, and stay
             // true when their elements are absent.
             UseCycleMap = true;
             EnabledCycleMap = true;
-            // An empty LanguageSetting reports IsAvailable as false, which ParameterManager.Read
-            // uses to substitute the initial file's language.
-            Language = new LanguageSetting();
-            // Written through the backing field right after RecordEntity is created, so it applies
-            // to that same instance.
-            this._RecordEntity.Cycle = Cycle.Pt36;
         }
     }
 }
